A device path whose registration keeps failing is never given up on. Once recorded as failed, it is returned for retry every time the pending paths are taken, until it succeeds, the device leaves or the tracker is disabled. A device that can never register is therefore tried on every pass, and nothing tells it apart from one that failed once.

Limit each failed path to three retries, then stop offering it. Unplugging the device, a successful registration or disabling the tracker should restore the full allowance. Callers should also be able to ask which paths have used up their retries.

The tracker remembers failed device paths in a case-insensitive HashSet, and TakePendingSnapshot returns a copy of the whole set. A set can only say that a path is pending. It cannot say how often that path has already been offered, so a path that fails for good looks exactly like one that failed a moment ago because a bus was late.

The consequence follows from the snapshot code. Taking a snapshot leaves the set as it is, so a path that nobody completes or removes is in the next snapshot, and the one after that. Marking it again is an Add on a set that already holds it, which changes nothing. There is no point at which the tracker says that enough is enough.

I know that ModuleRegister loops over the snapshot with foreach and also calls MarkPendingRetry and Complete with a path. Probably it marks again when a retry fails, but I would rather not depend on that. If the limit counted calls to MarkPendingRetry, a caller that simply leaves a failed path in place would never reach it, and a caller that marks twice for one failure would reach it too early. Counting at the moment a path is handed out avoids both, because being returned by TakePendingSnapshot is the one event that always precedes a retry.

So the pending collection becomes a dictionary from path to the number of times it has been handed out, built with the same OrdinalIgnoreCase comparer. I considered a second dictionary next to the existing set, but then every place that forgets a path would have to forget it twice, and a missed one would leave a stale count behind. With one map, dropping the entry drops the count too. The calls that clear the collection or remove a path from it read the same on a dictionary, so the field can keep its name.

MarkPendingRetry needs care. The plain Add of a dictionary throws when the key exists, and assigning zero through the indexer would restart the count on each repeated failure, which would defeat the limit. TryAdd with zero does what is needed: a new path starts with no retries used, and a known path keeps its count. An exhausted path must therefore stay in the map instead of being deleted at the limit, otherwise the next failure mark would add it afresh with a full allowance.

The limit is three, as a private constant beside the required bus count. One would be too harsh for a device that loses a race with a slow bus, and a large number would bring back the present situation in practice. I do not make it a constructor argument, since nothing suggests that callers want different values, and a constant is easy to open up later.

Take a path P that is marked once and never completes. At present the first, second, third and fourth snapshots all contain P, and so does every later one. With the count, P enters at zero, the first three snapshots return it and raise the count to one, two and three, and the fourth finds three, which is no longer below the limit, and leaves P out. If P is the only entry, that fourth call returns the shared empty array, just as an empty set does today.

Now take P and Q, where Q is marked after P has been handed out twice. The third snapshot returns both, leaving P at three and Q at one. The fourth returns only Q. Counting per path matters here: a limit on passes as a whole would let one hopeless device use up the retries of a device that arrived later and might well register.

The allowance has to come back when circumstances really change. A removal drops the path, so a device that is unplugged and plugged in again starts from zero if it fails again. Completion drops it as well, so an unrelated failure much later is not charged for old retries. Disabling the tracker clears everything. Each of these already forgets the path, so the reset comes from keeping the count in the same entry, and I only state it in the comments where a reader would look for it.

Giving up silently would be an awkward trade, because a device would stop being tried without anybody being able to find out. I therefore add GetExhaustedSnapshot, which returns the paths at the limit and changes no counts. There is one subtlety: a path reaches three when it is handed out for its last retry, before the outcome of that retry is known. Asking in the middle of a pass can thus include a path that is about to succeed. Once the pass is over and successes have been completed, the list is accurate, and the comment on the method says so.

Both snapshots select from the same map by opposite sides of one comparison, so a small private helper does the selection and they cannot drift apart. It builds a fresh list, which keeps the property that a caller may mark or complete paths while iterating. The counts are raised in a second loop over that list rather than while enumerating the dictionary, so it does not matter whether the runtime tolerates writes during enumeration. All of this happens under the existing lock, so two concurrent calls cannot both hand out the same last retry.

For callers, the signatures they use stay as they are, and the foreach over the snapshot still gets an IReadOnlyList of strings. What they will notice is that a path disappears from the result after three appearances, and that taking a snapshot now has a cost. Code that calls it merely to look would burn retries, which is why the method comment says to call it only when the paths are about to be tried.

A test should enable a tracker, mark one path, and check that three snapshots contain it and the fourth is empty, while the exhausted list holds it. Marking it again at that point must not bring it back, also when the path is written in different case. After NotifyRemoval, or after Complete, a new mark must give three more appearances. A last case should mark a second path late and check that it keeps its own allowance, and that reading the exhausted list several times does not use up anything.

@@ -1,8 +1,10 @@
 /*
  * Counts distinct virtual bus arrivals and keeps the device paths whose registration failed, so
- * callers can retry them once the required number of buses is present. All state sits behind one
- * lock, and paths compare without regard to case. While disabled, arrivals never report readiness
- * and retries are not recorded; disabling also clears both sets.
+ * callers can retry them once the required number of buses is present. A failed path is handed out
+ * a limited number of times and is then no longer offered, until the path is forgotten by removal,
+ * completion or disabling and fails anew. All state sits behind one lock, and paths compare without
+ * regard to case. While disabled, arrivals never report readiness and retries are not recorded;
+ * disabling also clears the arrivals and the failed paths with their retry counts.
  */
 using System.Collections.Generic;
 
@@ -16,9 +18,17 @@
         /// extra buses beyond it do not report again.
         /// </summary>
         private const int requiredVirtualBusCount = 4;
+        /// <summary>
+        /// How many times one failed path is handed out for retry before it counts as exhausted.
+        /// </summary>
+        private const int maxRetriesPerPath = 3;
 
         private readonly HashSet<string> arrivedVirtualBusInstancePaths = new(System.StringComparer.OrdinalIgnoreCase);
-        private readonly HashSet<string> pendingArrivalInstancePaths = new(System.StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Maps each failed path to the number of times it has been handed out for retry. Exhausted
+        /// paths stay in the map, so that another failure does not restart their count.
+        /// </summary>
+        private readonly Dictionary<string, int> pendingArrivalInstancePaths = new(System.StringComparer.OrdinalIgnoreCase);
         private readonly object gate = new();
         private bool isEnabled;
 
@@ -70,8 +80,9 @@
         }
 
         /// <summary>
-        /// Removal works even while disabled and drops the path from both sets, so a device that
-        /// has left is never retried.
+        /// Removal works even while disabled and drops the path from both collections, along with
+        /// its retry count, so a device that has left is never retried and one that comes back has
+        /// its full number of retries again.
         /// </summary>
         public void NotifyRemoval(string instancePath)
         {
@@ -87,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Records a failed registration. Marking a path that is already known keeps its retry
+        /// count, so an exhausted path is not offered again.
+        /// </summary>
         public void MarkPendingRetry(string instancePath)
         {
             if (string.IsNullOrEmpty(instancePath))
@@ -101,10 +116,13 @@
                     return;
                 }
 
-                pendingArrivalInstancePaths.Add(instancePath);
+                pendingArrivalInstancePaths.TryAdd(instancePath, 0);
             }
         }
 
+        /// <summary>
+        /// Forgets a path that has registered, together with its retry count.
+        /// </summary>
         public void Complete(string instancePath)
         {
             if (string.IsNullOrEmpty(instancePath))
@@ -118,15 +136,52 @@
             }
         }
 
+        /// <summary>
+        /// Hands out the paths that still have retries left and counts one retry for each, so call
+        /// it only when the returned paths are about to be tried.
+        /// </summary>
         public IReadOnlyList<string> TakePendingSnapshot()
         {
             lock (gate)
             {
-                // Returns a copy so the caller can iterate while the set changes; an empty set
-                // yields a shared empty array.
-                return pendingArrivalInstancePaths.Count == 0
-                    ? System.Array.Empty<string>()
-                    : new List<string>(pendingArrivalInstancePaths);
+                var retryablePaths = CollectPaths(exhausted: false);
+                foreach (var instancePath in retryablePaths)
+                {
+                    pendingArrivalInstancePaths[instancePath]++;
+                }
+
+                return retryablePaths;
+            }
+        }
+
+        private IReadOnlyList<string> CollectPaths(bool exhausted)
+        {
+            // Call only while holding the lock. Returns a copy so the caller can iterate while the
+            // map changes; when no path matches, a shared empty array is returned.
+            var paths = new List<string>();
+            foreach (var entry in pendingArrivalInstancePaths)
+            {
+                if ((entry.Value >= maxRetriesPerPath) == exhausted)
+                {
+                    paths.Add(entry.Key);
+                }
+            }
+
+            return paths.Count == 0
+                ? System.Array.Empty<string>()
+                : paths;
+        }
+
+        /// <summary>
+        /// Returns the paths that have used up their retries, without changing any count. A path
+        /// is included as soon as it is handed out for the last time, so ask after that pass has
+        /// finished and its successes have been completed.
+        /// </summary>
+        public IReadOnlyList<string> GetExhaustedSnapshot()
+        {
+            lock (gate)
+            {
+                return CollectPaths(exhausted: true);
             }
         }
     }
